When the theme is applied to the tool strip container, a failure in one of its panels ends the whole update. The panels that come later keep their old look, and the error does not say which panel caused it. Every panel should get its chance at the new theme whatever happens in the others. Afterwards the caller should get a single InvalidOperationException that names each panel that failed, says whether its background or its update went wrong, and carries the first original exception as its inner exception. A theme that cannot be read should fail as it does today.

UpdateIU does two passes over the five panels. The first sets BackColor on each from CurrentUser.Params.Theme.ParamsCouleurfond1, and the second hands each panel to VUserControl.IUpDateIUControl. Both are plain sequences of statements with nothing catching around them, so the first exception leaves the method and whatever stands after it does not happen. The result depends on position: a fault in the bottom panel costs the most, a fault in the content panel the least.

The second pass is where trouble is most likely. IUpDateIUControl probably walks into the controls that sit on the panel and updates them too, so it can run code from many menus, strips and views. The first pass is less exposed, but setting BackColor raises change events, and a handler on one panel can throw there as well. I treat both passes the same way, because an exception in the painting pass is worse today: it also prevents the second pass entirely.

Take a strip in the left panel whose update throws a NullReferenceException. At present the bottom panel is updated, the left one stops part way, and the top, right and content panels are never passed on, although all five already have the new background. The caller receives the bare NullReferenceException, with the usual text about an object reference and no hint of the panel. With the new lines all five panels are passed on. The caller then gets an InvalidOperationException whose text is "The theme could not be applied to every panel.", followed on the next line by "LeftToolStripPanel update: " and the original message. Its InnerException is the NullReferenceException itself, stack trace included.

Now let the top panel's background and the content panel's update both fail. Today the painting stops at the top panel, so left, right and content keep the old colour, no panel is updated at all, and the content panel's fault stays hidden until the first one is cured. Afterwards the other four panels are painted, all five are passed on, and the message has two lines below the heading, "TopToolStripPanel background: " and "ContentPanel update: ", each with its own message. The inner exception is the one from the top panel, since it came first.

I collect the failures in a list local to the call and raise them at the end. Swallowing them would leave a half-themed window with no explanation, and code that relies on hearing about a failure would stop hearing about it. Wrapping each call and throwing at once would name the panel but still skip the later ones. AggregateException would hold every exception object, but it needs a newer framework than this project may target, and it does not say by itself which panel each one belongs to. The price is that only the first failure keeps its stack trace; the others are represented by their message.

The exception type changes for a caller that catches something specific around UpdateIU. That follows from one error having to speak for several panels, and the original is still reachable through InnerException. I use the same form for a single failure as for many, so that a handler has one shape to deal with. When nothing fails, the method returns normally as before, and the order of the work stays the same in both passes, including the painting pass going bottom, top, left, right while the second goes bottom, left, top, right.

Reading the theme deserves separate care. The container's own BackColor is set first, directly from the theme, and that line stays outside any catching. If the theme is missing, the exception still comes out of that statement in its own type, and no panel is blamed for it. For the panels I read the colour once more into a local before painting starts. Left inside the guarded part, a broken theme could turn into five identical panel failures, which would mislead.

The two kinds of panel, ToolStripPanel and ToolStripContentPanel, share ScrollableControl as their nearest common base, so the helpers take that type. It is safer than Control because it keeps as much of the static type as one helper can, and IUpDateIUControl already accepts both kinds. BackColor is virtual, so the content panel's own handling of it still applies through the base type. The panel names go in as literal text, because the Name property of these panels is probably not set to anything helpful in a message.

Catching Exception is broad, but nothing is lost by it here: whatever is caught is raised again at the end of the same call. A class that overrides UpdateIU and calls the base still sees an exception when something went wrong, only later and with more in it. If one such container sits inside another, the outer message will probably include the inner one, which reads as a path down to the fault.

A test can put a control that throws from its update into the left panel and a recording control into the content panel, then check that the recorder was called, that the message contains LeftToolStripPanel, and that InnerException is the very object thrown. A second test should throw from a BackColorChanged handler on the top panel and check that the content panel still has the theme colour. A third should fail in two panels and check that both names appear in order. The last should run with nothing failing and expect no exception.

@@ -2,10 +2,13 @@
  * Themed tool strip container. InitializeComponent gives the four edge panels and the content
  * panel their docking, orientation, row margins and starting sizes. Outside design mode, UpdateIU
  * paints the container and all five panels with the theme background. It then passes the update to
- * each panel through VUserControl.IUpDateIUControl.
+ * each panel through VUserControl.IUpDateIUControl. A panel that fails does not keep the others
+ * from the update: the failures are raised together at the end, each under the name of its panel.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Parametre;
 using TemplateObjet;
@@ -21,6 +24,43 @@
 		{
 			InitializeComponent();
 		}
+
+		#region Panel failures
+		// Both helpers note a failure instead of raising it, so that the other panels get their turn.
+		private static void PaintPanel(string name, ScrollableControl panel, System.Drawing.Color background, List<KeyValuePair<string, Exception>> failures)
+		{
+			try
+			{
+				panel.BackColor = background;
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new KeyValuePair<string, Exception>(name + " background", ex));
+			}
+		}
+
+		private static void UpdatePanel(string name, ScrollableControl panel, UserConfort UserConfort, List<KeyValuePair<string, Exception>> failures)
+		{
+			try
+			{
+				VUserControl.IUpDateIUControl(panel,UserConfort);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(new KeyValuePair<string, Exception>(name + " update", ex));
+			}
+		}
+
+		private static void ThrowIfFailed(List<KeyValuePair<string, Exception>> failures)
+		{
+			if (failures.Count == 0) return;
+			string message = "The theme could not be applied to every panel.";
+			foreach (KeyValuePair<string, Exception> failure in failures)
+				message += Environment.NewLine + failure.Key + ": " + failure.Value.Message;
+			throw new InvalidOperationException(message, failures[0].Value);
+		}
+		#endregion
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{			
@@ -74,22 +114,30 @@
 		#endregion
 
 		#region IUpdateIU Members
+		/// <summary>Applies the theme to the container and to each of its five panels.</summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more panels failed. The message names them; the inner exception is the first failure.
+		/// </exception>
         public virtual void UpdateIU(UserConfort UserConfort)
         {
             if (Parametre.Params.DesignMode) return;
             BackColor = CurrentUser.Params.Theme.ParamsCouleurfond1;
-			BottomToolStripPanel.BackColor = CurrentUser.Params.Theme.ParamsCouleurfond1;
-			TopToolStripPanel.BackColor = CurrentUser.Params.Theme.ParamsCouleurfond1;
-			LeftToolStripPanel.BackColor = CurrentUser.Params.Theme.ParamsCouleurfond1;
-			RightToolStripPanel.BackColor = CurrentUser.Params.Theme.ParamsCouleurfond1;
-			ContentPanel.BackColor = CurrentUser.Params.Theme.ParamsCouleurfond1;
+			// Read outside the helpers: an unreadable theme is not the fault of a panel.
+			System.Drawing.Color background = CurrentUser.Params.Theme.ParamsCouleurfond1;
+			List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+			PaintPanel("BottomToolStripPanel", BottomToolStripPanel, background, failures);
+			PaintPanel("TopToolStripPanel", TopToolStripPanel, background, failures);
+			PaintPanel("LeftToolStripPanel", LeftToolStripPanel, background, failures);
+			PaintPanel("RightToolStripPanel", RightToolStripPanel, background, failures);
+			PaintPanel("ContentPanel", ContentPanel, background, failures);
 
 			// Only the five panels are passed to IUpDateIUControl, not the container itself.
-			VUserControl.IUpDateIUControl(BottomToolStripPanel,UserConfort);
-			VUserControl.IUpDateIUControl(LeftToolStripPanel,UserConfort);
-			VUserControl.IUpDateIUControl(TopToolStripPanel,UserConfort);
-			VUserControl.IUpDateIUControl(RightToolStripPanel,UserConfort);
-			VUserControl.IUpDateIUControl(ContentPanel,UserConfort);
+			UpdatePanel("BottomToolStripPanel", BottomToolStripPanel, UserConfort, failures);
+			UpdatePanel("LeftToolStripPanel", LeftToolStripPanel, UserConfort, failures);
+			UpdatePanel("TopToolStripPanel", TopToolStripPanel, UserConfort, failures);
+			UpdatePanel("RightToolStripPanel", RightToolStripPanel, UserConfort, failures);
+			UpdatePanel("ContentPanel", ContentPanel, UserConfort, failures);
+			ThrowIfFailed(failures);
         }
 		#endregion
 	}
